Leaderboard rows have no real way to say "not ranked". A rank of zero or below falls into the top-three branch and asks for a word sprite past the three real ones (rank 0 asks for 009_wenzi19). When your own row has no score on the PvP, win-streak, win-count or expedition boards, the digit sprites are hidden but a three-digit rank label stays up. The prefab's WuMing object is never shown at all. Unranked rows, and your own row with nothing on the board, should show the unranked marker in place of any number.

Bind starts by hiding QianShan, GeWei and ShiWei, plus Mingci when it is set. It then picks a rank display from ListNums. The first branch is `ListNums<=3`, and the comment above it already admits that zero and negative ranks land there too. For those values the sprite name is built as "009_wenzi" plus 19 minus the rank. Rank 0 gives "009_wenzi19" and rank -1 gives "009_wenzi20". Only 16 to 18 are the real top-three words, so an unranked player gets a sprite that is wrong or missing.

The class has a public `WuMing` GameObject sitting beside the rank fields, but Bind never touches it. The prefab probably carries an "unranked" marker that nothing ever switches on. That is the gap I want to close: one way to say "no rank", used every time a row has none.

The caller for your own row sets IsYourself to true and passes `PlayerConfig.MyAllPaiHangList[type - 1]` as the rank. When the player is not on a board, that entry is probably 0, which is exactly the case the top-three branch gets wrong today.

The second gap is in the per-type switch. In cases 2, 3 and 4, an own row whose score field is "0" turns off QianShan, GeWei and ShiWei and writes the CompeteBeginTime text into Pvp_Rank. It leaves Mingci alone. Case 10 does the same without the text. Take an own row at rank 150 on the win-streak board with PvpLiansheng "0": Mingci stays visible with "150" next to a row that claims no standing. The three hiding lines are also copied four times over.

I will add two small private helpers. HideRankDisplays turns off all four rank displays and WuMing, null-checking Mingci as the code already does. ShowUnranked calls it and then turns WuMing on. The top of Bind calls HideRankDisplays instead of its inline lines. This also clears a WuMing left on by an earlier Bind, which matters if rows are ever rebound rather than destroyed. The four copied triplets in cases 2, 3, 4 and 10 become a single ShowUnranked call.

The rank selection gets a new first branch: `ListNums<=0` calls ShowUnranked, and the old top-three test becomes `else if(ListNums<=3)`. The comment's remark about zero and negative ranks becomes false, so I drop it and put an accurate comment on the new branch. The bounds of the other branches are unchanged: 4 to 9 still use GeWei alone, 10 to 99 still split into two digits, and 100 and up still use Mingci.

I considered sending an unranked rank to Mingci with some placeholder text instead of using WuMing. That would mean inventing a string that exists nowhere in the config the file already reads. It would also ignore a field whose name and place in the class show it was meant for this job. Using the existing object keeps the art and wording in the prefab.

WuMing may be unassigned on some prefabs, the same way Mingci is guarded. Both helpers therefore check it for null. A row without the marker then shows no rank at all, which still beats a broken sprite.

Cases 8 and 9 only destroy other players' rows when both NormalStarsNums and NormalGuanqiaNums are "0"; an own row in that state keeps showing its rank digits. For consistency with the other boards I add an `else if` that calls ShowUnranked for the own row when both are "0", and I extend the comment above the check. The Destroy branches stay as they are. Destroy still runs at end of frame, and the rest of each case still runs after it.

What stays the same: the PvP case still writes the CompeteBeginTime entry into Pvp_Rank for an own row with "0", and still parses PvpJiFen for the ladder sprite. Cases 3 and 4 still fill Pvp_ChangeThings, and the panel chosen by Type is unchanged. Ranks from 1 upward produce exactly the sprites and Mingci text they produce now. A row bound with rank 150 on type 5 still shows Mingci "150" and the zhandouli panel.

Two examples. With rank 0 and type 5, the present code activates QianShan with "009_wenzi19" and leaves GeWei, ShiWei and Mingci off. The new code leaves all four off and turns WuMing on. With an own row, rank 150, type 3 and PvpLiansheng "0", the present code ends with Mingci showing "150" and the digit sprites off. The new code ends with Mingci off and WuMing on, and Pvp_Rank and Pvp_ChangeThings get the same text as before.

Because ShowUnranked hides everything before turning WuMing on, the order no longer matters. Whether the rank branch or the per-type branch decides the row is unranked, the result is the same single marker.

A test should pin these cases. Rank 0 and rank -1 leave QianShan inactive and WuMing active. Rank 1 still gives "009_wenzi18" with WuMing inactive. An own row at rank 150 with a "0" score on types 2, 3, 4 and 10 has Mingci and WuMing in the expected states. An own row on type 8 with both counts "0" shows WuMing. Binding a row as unranked and then again at rank 5 leaves WuMing off. Checks that rows with ranks of 1 and above behave exactly as before stay valid.

@@ -37,19 +37,46 @@
 	}
 	
 	/// <summary>
-	/// Hides every rank display first so that only the one chosen by ListNums ends up visible.
+	/// Hides the top-three sprite, both digit sprites, the plain rank label and the unranked marker.
 	/// </summary>
-	public void Bind(PlayerStruct.ListBangInfo Items,int ListNums ,int Type){
+	void HideRankDisplays(){
 		QianShan.gameObject.SetActive(false);	
 		GeWei.gameObject.SetActive(false);	
 		ShiWei.gameObject.SetActive(false);	
 		if(Mingci!=null){
 			Mingci.gameObject.SetActive(false);	
 		}
+		if(WuMing!=null){
+			WuMing.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the unranked marker in place of any rank number. A row without a WuMing object
+	/// simply shows no rank at all.
+	/// </summary>
+	void ShowUnranked(){
+		HideRankDisplays();
+		if(WuMing!=null){
+			WuMing.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides every rank display first so that only the one chosen by ListNums ends up visible.
+	/// Unranked rows show the WuMing marker instead of a number.
+	/// </summary>
+	public void Bind(PlayerStruct.ListBangInfo Items,int ListNums ,int Type){
+		HideRankDisplays();
  
+		// A rank of zero or below means the player is not on the board, so the unranked marker
+		// is shown instead of a number.
+		if(ListNums<=0){
+			ShowUnranked();
+		}
 		// Ranks 1 to 3 use word sprites counted down from 18, so rank 1 gives 009_wenzi18 and rank
-		// 3 gives 009_wenzi16. Zero or negative ranks also land here.
-		if(ListNums<=3){
+		// 3 gives 009_wenzi16.
+		else if(ListNums<=3){
 			QianShan.gameObject.SetActive(true);
 			QianShan.spriteName = "009_wenzi"+(19-ListNums).ToString ();
 			QianShan.MakePixelPerfect();
@@ -119,9 +146,7 @@
 				Destroy(gameObject);
 			}
 			else if(Items.PvpJiFen=="0"&&IsYourself){
-				QianShan.gameObject.SetActive(false);	
-				GeWei.gameObject.SetActive(false);	
-				ShiWei.gameObject.SetActive(false);
+				ShowUnranked();
 				Pvp_Rank.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][2];
 			}
 			List_pvp.SetActive(true); 
@@ -135,9 +160,7 @@
 				Destroy(gameObject);
 			}
 			else if(Items.PvpLiansheng=="0"&&IsYourself){
-				QianShan.gameObject.SetActive(false);	
-				GeWei.gameObject.SetActive(false);	
-				ShiWei.gameObject.SetActive(false);
+				ShowUnranked();
 				Pvp_Rank.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][2];
 			}
 			List_pvp.SetActive(true); 
@@ -149,9 +172,7 @@
 				Destroy(gameObject);
 			}
 			else if(Items.PvpWinTimes=="0"&&IsYourself){
-				QianShan.gameObject.SetActive(false);	
-				GeWei.gameObject.SetActive(false);	
-				ShiWei.gameObject.SetActive(false);
+				ShowUnranked();
 				Pvp_Rank.text = ChineseConfig.CompeteBeginTime[UIClass.LanguangType][2];
 			}
 			List_pvp.SetActive(true); 
@@ -175,9 +196,12 @@
 		case 9:
 			List_fuben.SetActive(true);
 			// Other players' rows are dropped only when both the star count and the stage count
-			// are "0".
+			// are "0". Your own row in that state shows the unranked marker instead.
 			if(Items.NormalStarsNums=="0"&&Items.NormalGuanqiaNums=="0"&&!IsYourself){
 				Destroy(gameObject);
+			}
+			else if(Items.NormalStarsNums=="0"&&Items.NormalGuanqiaNums=="0"&&IsYourself){
+				ShowUnranked();
 			}
 			break;
 		 case 10:
@@ -189,9 +213,7 @@
 			}
 			else if(Items.YuanZGuanQiaNums=="0"&&IsYourself){
 				
-				QianShan.gameObject.SetActive(false);	
-				GeWei.gameObject.SetActive(false);	
-				ShiWei.gameObject.SetActive(false);
+				ShowUnranked();
 			}
 
 			break;
